The entries of the command that connects features to a reflink can only be filled and read as four-part tuples. Callers have to remember which position holds which offset, and swapping the two offsets goes unnoticed because both are doubles. Let callers add a feature to the command by stating its id, first offset, second offset and station, and read the entries back with those same names. The command's own encoding and decoding should use the named form too. The existing tuple list must keep working unchanged alongside it, and the encoded stream must stay exactly as it is today.

The command keeps its entries in FeatureIds, a list of tuples made of an Int32, two doubles and a string. The only description of which of the four parts holds what is one long comment on that property. The encoding loop refers to Item1 through Item4 and the decoding loop to names such as tempDouble1, so anyone filling or reading the list has to go back to that sentence to know which is which.

The weak point is the pair of doubles in the middle. The compiler catches a station put in the place of an offset, but it cannot tell the first offset from the second. Nothing in Encode would notice either: it writes Item2 and then Item3, whatever they hold. A swapped pair travels through the stream as perfectly good data and connects the feature in the wrong place.

There is a smaller nuisance on the filling side as well. An entry built with Tuple.Create takes its type from its arguments, so whole-number offsets such as 1 and 3 give a tuple of integers, which the list does not accept. The caller then has to write the literals as doubles or spell out the generic type. A method with declared double parameters converts them without any fuss.

The obvious radical answer is to change the element type of FeatureIds to something with named members. I rule that out. The property is public, its type is part of what other code in the program can compile against, and anything that adds a tuple or reads Item4 would break. The list stays the single place where entries live, and the named form is a layer over it.

So I want two methods and one small type. AddFeature takes featureId, firstOffset, secondOffset and station and appends the matching tuple to FeatureIds. GetFeatureConnections walks FeatureIds and hands out a FeatureConnection for each tuple, with the four values as named properties. The position-to-name mapping is then written once in each direction, and the two methods stand next to each other where they are easy to compare.

FeatureConnection can be read but not changed from outside, because its setters are private. That matters: the objects are made afresh from the tuples, so a public setter would suggest that assigning to one updates the command, and it would not. I nest the type in the command because it describes this command's entries and nothing else, which also avoids putting another general-sounding name into the namespace.

I also make Encode and Decode go through the named form rather than leaving them on Item1 and tempDouble1. They are where the order matters most, since the two have to agree, and with names the reader can check that by eye. Encode writes FeatureId, FirstOffset, SecondOffset and Station; Decode reads featureId, firstOffset, secondOffset and station and passes them to AddFeature. The comment on Encode should speak of these names as well, because it is the statement of the order both sides follow.

The stream must not move by a byte. The properties have the same static types as the tuple parts, Int32, double, double and string, so the same Write overloads are chosen, in the same sequence, after the same count. On the reading side the locals have the same types as the temporaries they replace, so the Read overloads are the same too. Data encoded before this work still decodes, and the reverse holds as well.

Take feature 42 with offsets 1.5 and 3.0 at station "0". Today a caller writes FeatureIds.Add(Tuple.Create(42, 1.5, 3.0, "0")), and the version with 3.0 before 1.5 looks just as plausible. With the new method the call can be AddFeature(featureId: 42, firstOffset: 1.5, secondOffset: 3.0, station: "0"), which produces the same tuple. Encode writes the count 1 followed by 42, 1.5, 3.0 and "0" in both cases. A caller who leaves out the argument names can still swap the offsets, but the signature now says what belongs where.

On timing, I let GetFeatureConnections yield its items instead of building a list first. Encode then still visits each tuple just as it writes it, as the present loop does, so an unusable entry fails at the same point in the stream and no second collection is allocated. The consequence for callers is the usual one for a lazy sequence: adding to FeatureIds in the middle of an enumeration raises the list's own exception, so the method comment should say that the entries are read while enumerating.

I leave some things alone on purpose. Decode still clears FeatureIds before reading, so a reused command ends up with only the new entries, and a count of zero still means that the loop body never runs. AddFeature does not reject a feature id that is already present. The list accepts repeats today, and whether two entries for one feature make sense is probably for the service to decide. The rather clumsy sentence about stations also stays, since rewording it would mean guessing at the rule; I only add a pointer to the named methods below it.

Tests should pin down the equivalence. A command filled through AddFeature and one filled with the same tuples should encode to identical streams, using different values for the two offsets so that a swap cannot hide. A round trip should give back 42, 1.5, 3.0 and "0" both from GetFeatureConnections and from the tuple parts. A further case should add one entry directly to the list and one through the method, and check that both are enumerated in the order they were added. An empty command should enumerate nothing and still encode a count of zero.

@@ -18,6 +18,26 @@
         }
 
         private ConnectFeatureToReflinkCommandResult m_result = new ConnectFeatureToReflinkCommandResult();
+
+        /// <summary>
+        /// One entry of FeatureIds with its four items by name. Changing the command is done through
+        /// AddFeature or FeatureIds, not through this object.
+        /// </summary>
+        public class FeatureConnection
+        {
+            public FeatureConnection(Int32 featureId, double firstOffset, double secondOffset, string station)
+            {
+                FeatureId = featureId;
+                FirstOffset = firstOffset;
+                SecondOffset = secondOffset;
+                Station = station;
+            }
+
+            public Int32 FeatureId { get; private set; }
+            public double FirstOffset { get; private set; }
+            public double SecondOffset { get; private set; }
+            public string Station { get; private set; }
+        }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -43,20 +63,20 @@
 
 
         /// <summary>
-        /// Each tuple is written as Int32, double, double, string. Decode must read the same four
-        /// items in that order.
+        /// Each entry is written as feature id (Int32), first offset (double), second offset (double)
+        /// and station (string). Decode must read the same four items in that order.
         /// </summary>
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
             stream.Write(ReflinkId);
             stream.Write(FeatureIds.Count);
-            foreach (var tuple in FeatureIds)
+            foreach (var connection in GetFeatureConnections())
             {
-                stream.Write(tuple.Item1);
-                stream.Write(tuple.Item2);
-                stream.Write(tuple.Item3);
-                stream.Write(tuple.Item4);
+                stream.Write(connection.FeatureId);
+                stream.Write(connection.FirstOffset);
+                stream.Write(connection.SecondOffset);
+                stream.Write(connection.Station);
             }
 
             m_result.Encode(stream);
@@ -69,7 +89,7 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            int tempInt, sizeTemp;
+            int sizeTemp;
             Int64 tempInt64;
             stream.Read(out tempInt64);
             ReflinkId = tempInt64;
@@ -78,19 +98,40 @@
             FeatureIds.Clear();
 
             stream.Read(out sizeTemp);
-            double tempDouble1;
-            double tempDouble2;
-            string tempString;
+            Int32 featureId;
+            double firstOffset;
+            double secondOffset;
+            string station;
             for (int i = 0; i < sizeTemp; i++)
             {
-                stream.Read(out tempInt);
-                stream.Read(out tempDouble1);
-                stream.Read(out tempDouble2);
-                stream.Read(out tempString);
-                FeatureIds.Add(Tuple.Create(tempInt, tempDouble1, tempDouble2, tempString));
+                stream.Read(out featureId);
+                stream.Read(out firstOffset);
+                stream.Read(out secondOffset);
+                stream.Read(out station);
+                AddFeature(featureId, firstOffset, secondOffset, station);
             }
 
             m_result.Decode(stream);
+        }
+
+        /// <summary>
+        /// Appends a feature to FeatureIds. See FeatureIds for how the station is used.
+        /// </summary>
+        public void AddFeature(Int32 featureId, double firstOffset, double secondOffset, string station)
+        {
+            FeatureIds.Add(Tuple.Create(featureId, firstOffset, secondOffset, station));
+        }
+
+        /// <summary>
+        /// Gives the entries of FeatureIds by name and in list order. The list is read while
+        /// enumerating, so it must not be changed during that time.
+        /// </summary>
+        public IEnumerable<FeatureConnection> GetFeatureConnections()
+        {
+            foreach (var tuple in FeatureIds)
+            {
+                yield return new FeatureConnection(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+            }
         }
 
         /// <summary>
@@ -104,6 +145,8 @@
 
         /// <summary>
         /// First contains the ID of the feature, second first offset for connecting piont, third second offset for connecting point and fourth contains the which station is the reflink should be used for station 0 is the refplink and any station not in there will be projected onto the reflink.
+        /// AddFeature and GetFeatureConnections work on these same entries by name, without the
+        /// tuple positions.
         /// </summary>
         public List<Tuple<Int32, double, double, string>> FeatureIds
         {
